Turning a page in the Taobao complaint query should show more of the search that was run, but part of that search is read again from the filter panel for each page. If someone changes the timeout hours, the timeout type, or the order or waybill number without searching again, later pages are fetched or marked differently from the first. A non-numeric hours value even empties the grid on a page turn. Every page should follow the last started search. Non-numeric hours should be refused, with the same message, before a search starts, leaving the current results in place.

The paging callback does two jobs that belong to different moments. It fetches one page of a search already under way, and it also reads the filter panel as it stands at that instant. It looks at txtTimeOut for the hours, at cbbTimeOut for how rows are marked as timed out, and at txtOrderNo and txtWaybillNo to decide whether the register code is written back into its box. None of these inputs is tied to the search the user actually started.

The rest of the conditions follow a different rule. LoadData, SearchData and SearchReData all call SetConditions first and only then ask the pager for rows, so whatever SetConditions puts into ComplaintProblemCriterion is fixed when the search begins. The inputs read inside the callback escape that rule, and this is the cause of the problem: one result list is governed by two sets of conditions taken at different times.

Take hours of 2.5. The first page sets Extend1 to 2.5 and OverTime to "2.5". If the user then types 8 while thinking about the next search and turns the page, the present lines set Extend1 to 8 and OverTime to "8", so the second page belongs to a different query. With the hours held from the start of the search, the second page sets 2.5 and "2.5" again, and the 8 has no effect until a new search takes it over.

The second example is harsher. The search runs with 2.5, the user types "abc", and then turns the page. Today TryParse fails, the message box appears, totalRecords becomes 0 and the callback returns null, so a good result list is lost to text nobody asked to search with. Under the new lines the page turn never looks at the box, and the page is fetched with 2.5. The message appears only when a search is started with "abc".

The row handling has the same flaw. With cbbTimeOut at 0 when the search starts, every returned row gets TimeOut set to true. Switching the lookup to -1 before turning the page sends the next rows to InitTimeOutData instead, so two pages of one list are marked by different rules. Similarly, typing an order number after a search made without one causes the next page turn to copy register codes from unrelated rows into txtRegisterCode.

I therefore want the callback to work from a small record of these inputs, taken when a search starts. It holds the parsed hours as a nullable double, a flag for whether an order or waybill number was given, and the timeout lookup value. A small private class suits this better than three loose fields, because it is replaced in one assignment and cannot end up with the hours of one search and the lookup value of another.

The alternative is to write the hours into ComplaintProblemCriterion once, straight after SetConditions, and leave the other two inputs alone. That solves only a third of the problem, since the lookup value and the order-number flag steer what happens to the rows afterwards and have no obvious home in the criterion. It also relies on nothing replacing the criterion between pages. Assigning the hours on each page from the held value keeps the assignment where it already is and only changes its source.

All three ways of starting a search need the same steps, so they share one helper. It reads and checks the inputs first, then calls SetConditions, and only then makes the new record current. That order matters: if the hours are not a number, the helper stops before SetConditions, so the criterion and the record of the previous search both stay intact and its pages can still be turned.

A refused search is a visible change. At present, bad hours reach the pager, which is handed no rows and a total of 0. Afterwards the pager is not asked at all and the grid keeps what it shows. I think that is right, because btnSearch_Click already has an early return that stops before SearchReData, and refused hours now behave the same way. It also helps the view button, which works on the current record of the binding source. LoadData, SearchData and SearchReData keep their signatures and still return normally in this case. In the latter two the return happens inside the try, so HideProgress runs even though ShowProgress was not reached, as can already happen when SetConditions throws.

An empty hours box keeps its meaning. Today the callback skips the assignment and leaves Extend1 and OverTime as they were, and a record without hours does exactly the same. Whether SetConditions clears earlier hours is its own affair, and I do not want to change that here. Parsing stays with double.TryParse on the same text, so the accepted input and the resulting strings do not move.

The timeout lookup needs some care. The callback unboxes EditValue to int only when there are rows, and an empty lookup produces an exception that is caught and shown. If I converted the value when the search starts, an empty lookup would fail even for a search that finds nothing. So I hold the value as an object and unbox it in the same place as before, which leaves that behaviour alone. The comment there has to speak of the held value rather than the live editor.

The pager might also ask for a page before any search has been started through these methods. The record is then still null, so the callback reads the inputs at that point, with the same check, message and empty result as today. It is worth checking whether any other part of this control drives the pager directly after calling SetConditions, because such a path would keep the previous record. It should go through the shared helper instead.

There is one trade-off in the register code box. After a search by order number, clearing that number and then turning the page still writes the last row's register code, because the search being paged was made by order number. Today clearing both number boxes would prevent it. I accept this because it follows from the single rule that pages belong to their search, and because with the number still in place the box is already overwritten on every page.

Tests should pin down that a page turn after changing the hours from 2.5 to 8 still carries 2.5, and that a new search then carries 8. They should also cover "abc" typed between pages, which must neither show a message nor empty the grid, and "abc" at the start of a search, which must show the message once and leave both the rows and the earlier conditions in place. A last pair should change cbbTimeOut and the order number between pages and confirm that row marking and the register code box still follow the search. The header comment needs updating as well, since it describes the search sequence and lists the shared state.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress WinForms control for searching Taobao complaint records with a filter panel and a
  * paged, read-only grid. The Load handler fills the filter lookups and the grid's column editors,
- * and it captures the user's station type. A search first checks the complaint-date range, then
- * calls SetConditions and asks pagerControl1 to reload. The pager calls pagerControl1_LoadData for
- * each page. That callback fetches rows through ComplaintNetHelper only for three station types,
- * then runs a set of Init helpers over the rows before returning them with the server's total. The
- * shared state is ComplaintProblemCriterion, RegisterStationCode and CurrentStationType;
+ * and it captures the user's station type. A search first checks the complaint-date range and the
+ * timeout hours, then calls SetConditions, stores pagingConditions and asks pagerControl1 to
+ * reload. The pager calls pagerControl1_LoadData for each page. That callback works from the stored
+ * conditions, not from the filter inputs. It fetches rows through ComplaintNetHelper only for three
+ * station types, then runs a set of Init helpers over the rows before returning them with the
+ * server's total. The shared state is ComplaintProblemCriterion, pagingConditions,
+ * RegisterStationCode and CurrentStationType;
  * OnComplaintSelected passes a chosen record on to ComplaintSelected subscribers.
  */
 using C5.Common;
@@ -180,6 +182,33 @@
         private LookUpEdit cbbRemindersStatus;
         private LabelControl labelControl16;
 
+        /// <summary>
+        /// Filter inputs that the paging callback needs besides ComplaintProblemCriterion, as they
+        /// were when the search was started.
+        /// </summary>
+        private class PagingConditions
+        {
+            /// <summary>
+            /// 超时的时间（小时），未填写时为null
+            /// </summary>
+            public double? TimeOutHours { get; set; }
+
+            /// <summary>
+            /// 是否填写了订单号或运单号
+            /// </summary>
+            public bool HasOrderOrWaybillNo { get; set; }
+
+            /// <summary>
+            /// 超时类型下拉框的值
+            /// </summary>
+            public object TimeOutTypeValue { get; set; }
+        }
+
+        /// <summary>
+        /// Conditions of the last started search; null until the first one.
+        /// </summary>
+        private PagingConditions pagingConditions;
+
 
         /// <summary>
         /// 点击查看按钮事件
@@ -388,12 +417,58 @@
         }
 
         /// <summary>
+        /// Reads the inputs that have to stay the same for all pages of a search. Returns false,
+        /// after telling the user, when the timeout hours are not a number.
+        /// </summary>
+        private bool TryReadPagingConditions(out PagingConditions conditions)
+        {
+            conditions = null;
+            double? timeOutHours = null;
+            if (!String.IsNullOrEmpty(txtTimeOut.Text))
+            {
+                double val = 0;
+                if (!double.TryParse(txtTimeOut.Text, out val))
+                {
+                    CommonUI.ShowMessageBox("超时的时间（小时）请输入数字类型");
+                    return false;
+                }
+                timeOutHours = val;
+            }
+            conditions = new PagingConditions
+            {
+                TimeOutHours = timeOutHours,
+                HasOrderOrWaybillNo = !string.IsNullOrEmpty(this.txtOrderNo.Text.Trim()) || !string.IsNullOrEmpty(this.txtWaybillNo.Text.Trim()),
+                TimeOutTypeValue = cbbTimeOut.EditValue
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the filter inputs over for a new search. When they are refused, nothing is
+        /// changed, so the pages of the previous search can still be turned.
+        /// </summary>
+        private bool TryTakeConditions()
+        {
+            PagingConditions conditions;
+            if (!TryReadPagingConditions(out conditions))
+            {
+                return false;
+            }
+            SetConditions();
+            pagingConditions = conditions;
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the pager with no progress indicator and no exception handling, so any error
-        /// goes back to the caller.
+        /// goes back to the caller. Nothing is reloaded when the filter inputs are refused.
         /// </summary>
         public void LoadData()
         {
-            SetConditions();
+            if (!TryTakeConditions())
+            {
+                return;
+            }
             pagerControl1.ReLoadData();
 
         }
@@ -406,8 +481,11 @@
             try
             {
                 // Conditions are set before the pager is asked for data, so they are in place when
-                // pagerControl1_LoadData runs.
-                SetConditions();
+                // pagerControl1_LoadData runs. If they are refused, the pager is not asked.
+                if (!TryTakeConditions())
+                {
+                    return;
+                }
                 this.ShowProgress("正在查询数据...");
                 pagerControl1.RefreshData();
             }
@@ -429,7 +507,10 @@
         {
             try
             {
-                SetConditions();
+                if (!TryTakeConditions())
+                {
+                    return;
+                }
                 this.ShowProgress("正在查询数据...");
                 pagerControl1.ReLoadData();
             }
@@ -470,24 +551,22 @@
                     Criterion = ComplaintProblemCriterion
                 };
 
-                // The timeout filter in hours is read on every page load. For example, "2.5" sets
-                // Extend1 to 2.5 and OverTime to "2.5". Text that is not a number shows a message
-                // and returns no rows with a total of 0. An empty box leaves both fields as they
-                // were.
-                if (!String.IsNullOrEmpty(txtTimeOut.Text))
-                {
-                    double val = 0;
-                    if (double.TryParse(txtTimeOut.Text, out val))
-                    {
-                        ComplaintProblemCriterion.Extend1 = val;
-                        ComplaintProblemCriterion.OverTime = val.ToString();
-                    }
-                    else
-                    {
-                        CommonUI.ShowMessageBox("超时的时间（小时）请输入数字类型");
-                        totalRecords = 0;
-                        return null;
-                    }
+                // Only a page requested before any search was started reads the inputs here; if
+                // they are refused, it gets no rows and a total of 0.
+                if (pagingConditions == null && !TryReadPagingConditions(out pagingConditions))
+                {
+                    totalRecords = 0;
+                    return null;
+                }
+
+                // The timeout hours are those of the started search. For example, 2.5 sets Extend1
+                // to 2.5 and OverTime to "2.5" on every page, whatever the box holds by now. A
+                // search without hours leaves both fields as they were.
+                if (pagingConditions.TimeOutHours.HasValue)
+                {
+                    double val = pagingConditions.TimeOutHours.Value;
+                    ComplaintProblemCriterion.Extend1 = val;
+                    ComplaintProblemCriterion.OverTime = val.ToString();
                 }
                 var strPageCriterion = JsonConvert.SerializeObject(param);
 
@@ -502,10 +581,10 @@
                 // control falls through to the zero-record result at the end.
                 if (rsp != null && rsp.DataBody != null && rsp.DataBody.Count() > 0)
                 {
-                    // When an order number or waybill number is given, each row in turn writes its
-                    // register code into the filter box, so the box ends up showing the last row's
-                    // code.
-                    if (!string.IsNullOrEmpty(this.txtOrderNo.Text.Trim()) || !string.IsNullOrEmpty(this.txtWaybillNo.Text.Trim()))
+                    // When the search was started with an order number or waybill number, each row
+                    // in turn writes its register code into the filter box, so the box ends up
+                    // showing the last row's code.
+                    if (pagingConditions.HasOrderOrWaybillNo)
                     {
                         foreach (var info in rsp.DataBody)
                         {
@@ -513,16 +592,18 @@
                         }
                     }
 
-                    // EditValue is unboxed to int, so the timeout lookup must hold a value; if it
-                    // is empty, the exception is caught below and the page comes back empty. A
-                    // value of -1 sends the rows to InitTimeOutData.
-                    if ((int)cbbTimeOut.EditValue == -1)
+                    // The stored value is unboxed to int, so the timeout lookup must have held a
+                    // value when the search was started; if it was empty, the exception is caught
+                    // below and the page comes back empty. A value of -1 sends the rows to
+                    // InitTimeOutData.
+                    int timeOutType = (int)pagingConditions.TimeOutTypeValue;
+                    if (timeOutType == -1)
                     {
                         InitTimeOutData(rsp.DataBody);
                     }
                     // A value of 0 marks every returned row as timed out; any other value leaves
                     // TimeOut as the server sent it.
-                    if ((int)cbbTimeOut.EditValue == 0)
+                    if (timeOutType == 0)
                     {
                         foreach (var info in rsp.DataBody)
                         {
